The addresses of the acquisition, encoding and packaging/publishing workers, and the limit of 1000 messages per second, are fixed in the bus configuration code. Running one of those workers under another endpoint name, or throttling this worker differently in one environment, means a rebuild. Let a deployment supply these values through optional app settings: `AcquisitionWorkerRole.Endpoint`, `EncodingWorkerRole.Endpoint`, `PackagingPublishingWorkerRole.Endpoint` and `JobsWorkerRole.MaximumMessageThroughputPerSecond`. A missing or blank setting must give today's value. A throughput value that is not a whole number of at least 1 must fail with a message naming the setting. One-at-a-time processing stays fixed.

The configuration class answers two requests from the bus, one for the transport section and one for the routing section. Both answers consist entirely of values written in code. The transport section gets a concurrency level of 1 and a throughput of 1000. The routing section gets an owner address for each event type, and for events owned by other workers that address is a string literal.

The same literals are repeated across the mappings. "Alsavex.AcquisitionWorkerRole" stands in three of them, "Alsavex.EncodingWorkerRole" in two and "Alsavex.PackagingPublishingWorkerRole" in three. Nothing ties the repeats together, so pointing this worker at a differently named encoding endpoint means changing two places and building again. Changing only one of the two would send the subscriptions for IVideoStreamsEncoded and IAudioStreamsEncoded to different queues, and the compiler would say nothing.

The need comes from mixing two kinds of fact. Which role owns IContentPackaged is a design decision and belongs in code. The address under which that role runs in a given environment is a deployment detail, and so is the rate at which this worker should pull messages. I want the first kind to stay where it is and the second kind to be replaceable from outside, with today's values as defaults.

App settings are the natural source. The section types used here belong to the standard .NET configuration system, so ConfigurationManager should need no new reference, though the project file is worth a quick check. Moving the sections back into the config file would also make them adjustable, but it would give up the typeof-based event names that keep the routing table in step with the message types. Four optional keys on top of the code keep that benefit.

For routing, I choose one key per owner and not one per event. A key per event would allow combinations that make no sense, such as two encoding events at two different addresses. So GetConfiguration resolves each owner once into a local, and every mapping of that owner uses the local. The ownership table then reads as it does now, with a variable where the literal stands.

This worker's own address stays out of it. endPointName comes from the namespace of JobsSaga and is the name for the six events this worker owns. An override there could make the mappings disagree with the name the endpoint really runs under, which probably comes from the same namespace by convention. The three settings therefore cover only the other workers.

The concurrency level also stays out. The comment beside it explains that a level of 1 keeps handlers for the same job from running in parallel, so it protects correctness and is not a tuning knob. If it became a setting next to the throughput one, someone would eventually raise it for speed. I extend that comment to say the level is fixed on purpose and has no app setting.

Missing and blank values need one rule. ConfigurationManager.AppSettings returns null for an absent key and an empty string for a key with an empty value, and deployment templates often leave keys empty. ReadSetting turns both, along with values made only of whitespace, into null, and the callers then use the default. It also trims, so a stray space around an endpoint name does not end up as part of a queue address.

The throughput needs a stricter rule, because text can be present and still be wrong. Falling back to 1000 when the value cannot be parsed would hide a typing mistake and leave the operator believing in a limit that is not in force. I throw a ConfigurationErrorsException that names the key and the rejected text. The bus asks for its sections when it starts, so the mistake should surface then. For endpoint names I add no check, since any non-blank text may be a legitimate address and the transport is a better judge of it.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits are accepted and the result does not depend on the regional settings of the machine. That rejects "1,000", "-5" and "1e3", and also a number too large for an int. Zero parses, so it needs the separate comparison with 1. A limit of zero messages per second is either meaningless or a hidden way to say unlimited, and I prefer to refuse it over guessing which was meant.

Two examples show the effect. With no settings at all, the present code gives IContentMapped the address "Alsavex.AcquisitionWorkerRole" and a throughput of 1000, and the new code gives exactly the same. With EncodingWorkerRole.Endpoint set to " Encoding.Staging " and the throughput key set to "250", the present code ignores both. The new code sends IVideoStreamsEncoded and IAudioStreamsEncoded to "Encoding.Staging", leaves the acquisition and packaging mappings at their defaults, and returns a limit of 250. With the throughput key set to "fast", the present code still returns 1000, while the new code throws.

Nothing changes for code that asks for either section. The public GetConfiguration and the explicit one keep their signatures, and all the additions are private. Each request still builds a new object, and because the settings are read inside the request I add no static state beyond constants. The comment at the top of the file presents the settings as coming from code, so it needs a sentence about the optional app settings.

One operational point lies outside this class. Changing an owner's address affects where subscription requests go from then on. A subscription already stored by the endpoint at the old address probably stays there until someone clears it. That is the same consequence as changing the literal and redeploying, so I do not try to handle it here, but whoever uses the settings should know it.

Tests should first pin the defaults: with no keys present, the three owner names and 1000 come back, and the concurrency level is 1. Next, each endpoint key should move every event of its own owner and none of the others, which guards against a mapping wired to the wrong local. A whitespace-only value should behave like a missing one. For throughput, "1" should be accepted, while "0", "-5", "1,000" and "fast" should raise ConfigurationErrorsException with the key in the message. Finally, the six events this worker owns should keep the JobsSaga namespace as their endpoint whatever the settings say.

@@ -3,8 +3,11 @@
  * setting limiting how messages are processed, and a routing table mapping event types to the
  * endpoints that own them. The bus asks this provider for each section when it starts. The section
  * types are kept apart through separate interface implementations. Each call builds a new object,
- * and no state is shared between calls.
+ * and no state is shared between calls. Optional app settings can replace the addresses of the
+ * other workers and the throughput limit; without them the values written here apply.
  */
+using System.Configuration;
+using System.Globalization;
 using NServiceBus.Config;
 using NServiceBus.Config.ConfigurationSource;
 
@@ -17,6 +20,19 @@
     /// </summary>
     public sealed class CustomServiceBusConfiguration : IProvideConfiguration<UnicastBusConfig>, IProvideConfiguration<TransportConfig>
     {
+        // App setting keys that let a deployment replace a value without a rebuild. Each one is
+        // optional.
+        private const string AcquisitionEndpointKey = "AcquisitionWorkerRole.Endpoint";
+        private const string EncodingEndpointKey = "EncodingWorkerRole.Endpoint";
+        private const string PackagingPublishingEndpointKey = "PackagingPublishingWorkerRole.Endpoint";
+        private const string MaximumThroughputKey = "JobsWorkerRole.MaximumMessageThroughputPerSecond";
+
+        // Values used when the matching app setting is missing or blank.
+        private const string DefaultAcquisitionEndpoint = "Alsavex.AcquisitionWorkerRole";
+        private const string DefaultEncodingEndpoint = "Alsavex.EncodingWorkerRole";
+        private const string DefaultPackagingPublishingEndpoint = "Alsavex.PackagingPublishingWorkerRole";
+        private const int DefaultMaximumThroughput = 1000;
+
         /// <summary>
         /// Public implementation for the TransportConfig section, reached directly or through
         /// IProvideConfiguration&lt;TransportConfig&gt;.
@@ -24,12 +40,13 @@
         public TransportConfig GetConfiguration()
         {
             // A concurrency level of 1 makes this endpoint handle messages one at a time, so
-            // handlers for the same job never run in parallel. The throughput setting caps the
-            // rate at 1000 messages per second.
+            // handlers for the same job never run in parallel. That level is fixed on purpose and
+            // has no app setting. The throughput setting caps the rate at 1000 messages per second
+            // unless an app setting gives another limit.
             return new TransportConfig
             {
                 MaximumConcurrencyLevel = 1,
-                MaximumMessageThroughputPerSecond = 1000
+                MaximumMessageThroughputPerSecond = GetMaximumThroughput()
             };
 
         }
@@ -48,6 +65,12 @@
             // itself owns.
             string endPointName = typeof(JobsSaga).Namespace;
 
+            // The other owners run as separate workers, so an app setting can replace each address.
+            // One lookup per owner keeps all events of that owner on the same address.
+            string acquisitionEndPoint = GetEndpoint(AcquisitionEndpointKey, DefaultAcquisitionEndpoint);
+            string encodingEndPoint = GetEndpoint(EncodingEndpointKey, DefaultEncodingEndpoint);
+            string packagingPublishingEndPoint = GetEndpoint(PackagingPublishingEndpointKey, DefaultPackagingPublishingEndpoint);
+
             // Each mapping names the endpoint that owns one event type, so subscriptions for that
             // type go to that endpoint's queue. Of the fourteen entries, six go to endPointName,
             // three to the acquisition role, two to the encoding role and three to the packaging
@@ -103,54 +126,96 @@
                     new MessageEndpointMapping
                     {
                         AssemblyName = assemblyName,
-                        Endpoint = "Alsavex.AcquisitionWorkerRole",
+                        Endpoint = acquisitionEndPoint,
                         TypeFullName = typeof(Alsavex.Messages.Events.IContentAcquired).FullName
                     },
                     new MessageEndpointMapping
                     {
                         AssemblyName = assemblyName,
-                        Endpoint = "Alsavex.AcquisitionWorkerRole",
+                        Endpoint = acquisitionEndPoint,
                         TypeFullName = typeof(Alsavex.Messages.Events.IContentMapped).FullName
                     },
                     new MessageEndpointMapping
                     {
                         AssemblyName = assemblyName,
-                        Endpoint = "Alsavex.AcquisitionWorkerRole",
+                        Endpoint = acquisitionEndPoint,
                         TypeFullName = typeof(Alsavex.Messages.Events.IContentPreProcessed).FullName
                     },
                     new MessageEndpointMapping
                     {
                         AssemblyName = assemblyName,
-                        Endpoint = "Alsavex.EncodingWorkerRole",
+                        Endpoint = encodingEndPoint,
                         TypeFullName = typeof(Alsavex.Messages.Events.IVideoStreamsEncoded).FullName
                     },
 
                     new MessageEndpointMapping
                     {
                         AssemblyName = assemblyName,
-                        Endpoint = "Alsavex.EncodingWorkerRole",
+                        Endpoint = encodingEndPoint,
                         TypeFullName = typeof(Alsavex.Messages.Events.IAudioStreamsEncoded).FullName
                     },
                     new MessageEndpointMapping
                     {
                         AssemblyName = assemblyName,
-                        Endpoint = "Alsavex.PackagingPublishingWorkerRole",
+                        Endpoint = packagingPublishingEndPoint,
                         TypeFullName = typeof(Alsavex.Messages.Events.IContentProtected).FullName
                     },
                     new MessageEndpointMapping
                     {
                         AssemblyName = assemblyName,
-                        Endpoint = "Alsavex.PackagingPublishingWorkerRole",
+                        Endpoint = packagingPublishingEndPoint,
                         TypeFullName = typeof(Alsavex.Messages.Events.IContentPackaged).FullName
                     },
                     new MessageEndpointMapping
                     {
                         AssemblyName = assemblyName,
-                        Endpoint = "Alsavex.PackagingPublishingWorkerRole",
+                        Endpoint = packagingPublishingEndPoint,
                         TypeFullName = typeof(Alsavex.Messages.Events.IContentPublished).FullName
                     },
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the endpoint address from the app setting, or the default when there is none.
+        /// </summary>
+        private static string GetEndpoint(string key, string defaultEndpoint)
+        {
+            return ReadSetting(key) ?? defaultEndpoint;
+        }
+
+        /// <summary>
+        /// Returns the throughput limit from the app setting, or the default when there is none. A
+        /// value that is not a usable limit is an error, so a typing mistake is not hidden.
+        /// </summary>
+        private static int GetMaximumThroughput()
+        {
+            string value = ReadSetting(MaximumThroughputKey);
+            if (value == null)
+            {
+                return DefaultMaximumThroughput;
+            }
+
+            int limit;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out limit) || limit < 1)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The app setting '{0}' must be a whole number of at least 1, but it is '{1}'.",
+                    MaximumThroughputKey,
+                    value));
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Returns the trimmed app setting, or null when it is missing or blank.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
